The options page for sorting namespace references copes badly when its stored settings cannot be used. If reading them fails, the error escapes and the page is never filled in. If the stored sort mode is one the page does not offer, no sort choice is selected and nothing says why. If saving fails, the error goes to the host with nothing about this page.

The page should stay usable: show the defaults after a failed read, select "Don't sort" for an unknown mode, and explain either on the page. A failed save should be reported to the user instead of escaping.

The prepare handler does its whole job in one statement: it loads the options from the event's storage and hands the result straight to UpdateControls, with the storage disposed by the using. If LoadFrom throws, UpdateControls is never reached. The exception leaves the handler and the controls keep whatever they held before. The user then sees choices that look like saved ones but are not, or sees no usable page at all, depending on what the host does with the exception.

The commit handler has the matching gap. It collects the options and saves them inside a using, so the storage is released, but a failure in Save goes straight out to the host. Whatever the host then shows cannot rely on anything from this page: the exception carries only what the storage layer put in it, and the user needs to know that these particular choices did not stick.

The third case is quieter. UpdateControls checks each radio button only when the sort mode equals that button's own value. A mode outside None, ByAlphabet and ByLength makes all three comparisons false, so the group comes up with nothing selected. I have not checked whether LoadFrom can hand back such a value or already normalises it, but a hand-edited or newer settings store is a probable source. With nothing checked, a later commit probably stores None, and the user was never told that the saved mode was not understood.

For loading, I separate reading from displaying. The read goes into a try block, with the using still inside it so the storage is disposed on both paths, and a failure in disposal is caught too. On an exception the options become OptimizeReferencesOptions.Default and a problem text is prepared. UpdateControls then runs after the try, outside the catch, so a fault in the controls is not misreported as unreadable settings.

The text belongs on the page, not in a message box. Preparing a page happens while the user is moving through the options dialog, and a modal box at that moment is intrusive and gone once dismissed. A label below the check boxes stays next to the values it qualifies. It also has something important to say: the defaults on screen replace the saved options if the page is committed. I considered blocking the commit after a failed read, but that would leave the user no way to repair damaged settings from this page, so a clear warning is the better trade.

For the unknown mode I let rbNotSort take the fallback in UpdateControls, so the page shows one definite choice. Not sorting is the harmless option, because it leaves the order of the user's references alone. The check compares against the three modes that have a button. Enum.IsDefined looks shorter, but it answers a different question: it would accept a member added to the enumeration later for which this page has no button, and that is exactly a case where the group would be left blank.

Saving needs a different channel. By the time a commit runs, the dialog is probably about to close, and a label would vanish with it. So a failed save opens a message box titled with PageName and containing the cause. The wording says the options could not be saved, or were saved only in part, because Save may have written some values before it failed and I cannot promise that nothing changed.

The exception no longer reaches the host after that message. Rethrowing would probably give the user a second, vaguer report and might interrupt the saving of other pages. The cost is that the host is not told of the failure, which is a deliberate change of behaviour. I catch Exception in both handlers because I have not established which types the storage layer raises, and each catch is narrow in scope and always ends in something the user can read.

Take a read that throws with the message "Access denied". Today that exception leaves the prepare handler and no control is updated. With the new handling the controls show the defaults, and the label reads that the saved options could not be read, followed by "Access denied" on its own line. Now take a stored mode with the numeric value 7. Today the three radio assignments all yield false. Afterwards rbNotSort is true, the other two are false, and the label names 7 as the mode that is not recognized. A stored ByLength gives false, false, true in both versions, with the label hidden.

The label must not outlive its reason. Each prepare passes the current problem, or null, so a later successful read hides an earlier warning. Restoring the defaults clears it, since the user has then chosen those values knowingly. A successful save clears it as well, which matters if the host keeps the page open after applying, because the warning about replacing the saved options would then be stale. Exception messages can contain an ampersand, so the label has mnemonics turned off. Its size is fixed so that long messages wrap, and it still has to be checked that the host gives the page enough height for it.

The stored values and their format are untouched, and so is the way the page is found. The plug-in reads the storage through OptOptimizeReferences.Storage and looks the page up by FullPath, and both keep working as they do. What the plug-in does when its own read fails is a separate matter, which this page cannot settle.

Tests should pin down a read that throws, expecting the default values, a visible label and a disposed storage; an unknown mode, expecting rbNotSort alone to be checked; and each of the three known modes, expecting its own button and no label. A failing read followed by a good one should leave the label hidden, as should restoring the defaults. The failed save is harder to automate because of the modal box, so I would check by hand that it appears once and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * An options page for sorting namespace references. When the page is prepared, it loads the saved
  * options into three radio buttons and two check boxes. On commit it writes them back, and on
- * restore it shows the defaults. The `_InnerChange` flag silences the radio handlers while a whole
+ * restore it shows the defaults. Saved options that cannot be used are reported on the page itself,
+ * and a failed save in a message box.
+ * The `_InnerChange` flag silences the radio handlers while a whole
  * option set is loaded into the controls. The static members build the same category and page-name
  * key, so other code can reach this page's storage or open the page.
  */
@@ -33,6 +35,7 @@
         private CheckEdit rbLengthSorting;
         private CheckEdit chkSortSystemReferences;
         private CheckEdit chkStoreSystemReference;
+        private Label lblLoadProblem;
         private System.ComponentModel.Container components;
         #endregion
 
@@ -115,6 +118,7 @@
             this.lblSortMode = new System.Windows.Forms.Label();
             this.chkSortSystemReferences = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.chkStoreSystemReference = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblLoadProblem = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rbAlphabetSorting.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbNotSort.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbLengthSorting.Properties)).BeginInit();
@@ -190,6 +194,16 @@
             this.chkStoreSystemReference.Size = new System.Drawing.Size(336, 19);
             this.chkStoreSystemReference.TabIndex = 22;
             // 
+            // lblLoadProblem
+            // 
+            this.lblLoadProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLoadProblem.Location = new System.Drawing.Point(24, 186);
+            this.lblLoadProblem.Name = "lblLoadProblem";
+            this.lblLoadProblem.Size = new System.Drawing.Size(392, 64);
+            this.lblLoadProblem.TabIndex = 23;
+            this.lblLoadProblem.UseMnemonic = false;
+            this.lblLoadProblem.Visible = false;
+            // 
             // OptOptimizeReferences
             // 
             this.Controls.Add(this.chkStoreSystemReference);
@@ -198,6 +212,7 @@
             this.Controls.Add(this.rbNotSort);
             this.Controls.Add(this.rbLengthSorting);
             this.Controls.Add(this.lblSortMode);
+            this.Controls.Add(this.lblLoadProblem);
             this.Name = "OptOptimizeReferences";
             this.RestoreDefaults += new DevExpress.SolriNex.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptOptimizeReferences_RestoreDefaults);
             this.PreparePage += new DevExpress.SolriNex.Core.OptionsPage.PreparePageEventHandler(this.OptOptimizeReferences_PreparePage);
@@ -257,7 +272,7 @@
             _InnerChange = true;
             try
             {
-                rbNotSort.Checked = (options.SortMode == NamespaceReferencesSortMode.None);
+                rbNotSort.Checked = (options.SortMode == NamespaceReferencesSortMode.None) || !IsKnownSortMode(options.SortMode);
                 rbAlphabetSorting.Checked = (options.SortMode == NamespaceReferencesSortMode.ByAlphabet);
                 rbLengthSorting.Checked = (options.SortMode == NamespaceReferencesSortMode.ByLength);
                 chkSortSystemReferences.Checked = options.SortSystemReferences;
@@ -287,26 +302,72 @@
         private void OptOptimizeReferences_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
             UpdateControls(OptimizeReferencesOptions.Default);
-        }
-
-        /// <summary>
-        /// The event's storage is disposed as soon as the options have been read from it.
+            ShowLoadProblem(null);
+        }
+
+        /// <summary>
+        /// True only for the modes that have a radio button on this page.
+        /// </summary>
+        private static bool IsKnownSortMode(NamespaceReferencesSortMode mode)
+        {
+            return mode == NamespaceReferencesSortMode.None
+                || mode == NamespaceReferencesSortMode.ByAlphabet
+                || mode == NamespaceReferencesSortMode.ByLength;
+        }
+
+        /// <summary>
+        /// Shows the text below the check boxes, or hides the label when `problem` is null.
+        /// </summary>
+        private void ShowLoadProblem(string problem)
+        {
+            lblLoadProblem.Text = problem;
+            lblLoadProblem.Visible = problem != null;
+        }
+
+        /// <summary>
+        /// The event's storage is disposed as soon as the options have been read from it. If they
+        /// cannot be read, the page shows the defaults and says so.
         /// </summary>
         private void OptOptimizeReferences_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
-            using (ea.Storage)
-                UpdateControls(OptimizeReferencesOptions.LoadFrom(ea.Storage));
+            OptimizeReferencesOptions options;
+            string problem = null;
+            try
+            {
+                using (ea.Storage)
+                    options = OptimizeReferencesOptions.LoadFrom(ea.Storage);
+                if (!IsKnownSortMode(options.SortMode))
+                    problem = string.Format("The saved sort mode ({0}) is not recognized, so \"Don't sort\" is selected. Saving this page replaces the saved mode.", options.SortMode);
+            }
+            catch (Exception ex)
+            {
+                options = OptimizeReferencesOptions.Default;
+                problem = "The saved options could not be read, so the defaults are shown. Saving this page replaces the saved options."
+                    + Environment.NewLine + ex.Message;
+            }
+            UpdateControls(options);
+            ShowLoadProblem(problem);
         }
 
         /// <summary>
         /// Options are read from the controls first, then saved, and the storage is disposed after
-        /// the save.
+        /// the save. A failure is reported to the user and does not reach the host.
         /// </summary>
         private void OptOptimizeReferences_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
         {
             OptimizeReferencesOptions options = ControlsToOptions();
-            using (ea.Storage)
-                options.Save(ea.Storage);
+            try
+            {
+                using (ea.Storage)
+                    options.Save(ea.Storage);
+                ShowLoadProblem(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The options on this page could not be saved, or were saved only in part." + Environment.NewLine + ex.Message,
+                    PageName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
